The tests write their own small animation files, but a user-data track in them can carry only a single command. Real animations may well give several commands to one part, such as a pause followed by a hit or a flash, and no test-written file can describe that today. It should be possible to write a track with any number of timed commands. A test should then show that two commands on one track are both listed in order, and that each runs at its own time, even when the first one halts playback for a moment.

The helper that writes user data, Dss.UserData, takes one time and one text. It writes the track header with a key count fixed at (short)1, then one key record, then one string. A caller has no way to ask for a second key. The only workaround is to put the second command on another part, and that is a different situation: it exercises two tracks with one key each, and never a single track that the player has to walk through.

This gap matters because walking a track is where a player can go wrong. It may stop after the first key, run the later ones too early, or lose its place when a command changes playback speed. The command "cmd stop 0% 0.2" makes the last of these a real question, since it interferes with the clock that the following keys depend on. Today's files cannot raise it on one track.

I let UserData take any number of keys, each a pair of time and text. The number tracks in the same tests already read this way: the Dss.Keys call for the y position passes two float arrays, one per key. A separate second helper for multi-key tracks would repeat the whole key layout, and two parallel arrays of times and texts could fall out of step. Pairs keep each time next to its command. I also prefer one form over keeping the old two-argument version beside it. Only this class's tests can use the nested writer, so the two existing calls simply gain a pair of parentheses.

In the layout, the header stays as it is except for the count, which becomes the number of keys. The record for each key, from its time through the six shorts, is then written in a loop, with the text directly after its own record. I infer that the reader takes the text there for every key, because that is where the single text sits now and a variable-length string fits naturally at the end of its record. That still has to be checked against the reader, and the new test does so: if the texts belonged elsewhere, the second command would not come out intact.

For the existing input, a time of 0.3 with "cmd screen flash 50%", the present lines write a count of 1, a key at 0.3 and the text. The new lines write exactly the same bytes, because the array holds one pair and the loop runs once. The same goes for "cmd stop 0% 0.2" at 0.4, so neither existing test sees a different file.

With the pairs 0.2 "cmd stop 0% 0.2" and 0.5 "cmd screen flash 50%", the present signature has no place for the second pair. The new lines write a count of 2, then the 44 fixed bytes of the first key and its text, then the same for the second key. Keys go out in the order they are passed. I do not sort them, so a test that wants rising times has to write them that way.

The test first pins the list of commands, both entries in order, each without its "cmd" prefix and with a trailing space. It then waits for the stop, checks that the time lies just past 0.2, steps three frames, and checks that the time has not moved and that no effect is active. With that last check, a player that ran every command on the track at the first key would be caught while playback is still halted.

Finally it waits for the flash and expects the animation's own time to be between 0.5 and 0.6. I measure that time rather than counting frames, because the pause adds frames without advancing the animation. The small upper margin leaves room for the effect to be counted a frame or so after its command. The flash needs an animation file of its own, so the test writes a bare eff_flash with just a root, as the existing flash test does.

@@ -58,17 +58,20 @@
 			};
 		}
 
-		/// <summary>A user-data track with one string key.</summary>
-		public static Action<BinaryWriter> UserData(float _time, string _text)
+		/// <summary>A user-data track of string keys: (time, text) per key, in the order of their times.</summary>
+		public static Action<BinaryWriter> UserData(params (float time, string text)[] _keys)
 		{
 			return _w =>
 			{
-				_w.Write((byte)1); _w.Write((byte)4); _w.Write((short)1); _w.Write(0f);
-				_w.Write(_time); _w.Write((short)0); _w.Write((short)0);
-				_w.Write(0f); _w.Write(0f); _w.Write(0f); _w.Write(0f);
-				_w.Write((short)DSS_USERDATA.SSA_UDAT_STR); _w.Write((short)0); _w.Write(0);
-				for (int i = 0; i < 6; i++) _w.Write((short)0);
-				str(_w, _text);
+				_w.Write((byte)1); _w.Write((byte)4); _w.Write((short)_keys.Length); _w.Write(0f);
+				foreach ((float time, string text) in _keys)
+				{
+					_w.Write(time); _w.Write((short)0); _w.Write((short)0);
+					_w.Write(0f); _w.Write(0f); _w.Write(0f); _w.Write(0f);
+					_w.Write((short)DSS_USERDATA.SSA_UDAT_STR); _w.Write((short)0); _w.Write(0);
+					for (int i = 0; i < 6; i++) _w.Write((short)0);
+					str(_w, text);
+				}
 			};
 		}
 
@@ -117,7 +120,7 @@
 					Dss.Keys(true, new float[] { 0f, 0f, 0f, 0f, 0f }),
 					Dss.Keys(false, new float[] { 0f, 0f, LINEAR, 0f, 0f }, new float[] { 1f, 30f, LINEAR, 0f, 0f }),
 					Dss.Keys(true, new float[] { 0f, 0f, 0f, 0f, 0f }))
-				.Part("b", SSIO_PARTTYPE.NULL, 0, SpriteStudio.HAVE_UDAT, 5f, Dss.UserData(0.3f, "cmd screen flash 50%"))
+				.Part("b", SSIO_PARTTYPE.NULL, 0, SpriteStudio.HAVE_UDAT, 5f, Dss.UserData((0.3f, "cmd screen flash 50%")))
 				.Bytes(1f));
 			File.WriteAllBytes(Path.Combine(dir, "eff_flash.dss.bytes"), new Dss().Part("root", SSIO_PARTTYPE.ROOT, -1, 0, 0f).Bytes(0.5f));
 
@@ -150,7 +153,7 @@
 			string dir = useFolder();
 			// y: 0 -> 100 over the second on a Hermite curve with tangents 200 and 0; the root stops playback at 0.4 s for 0.2 s
 			File.WriteAllBytes(Path.Combine(dir, "act_test.dss.bytes"), new Dss()
-				.Part("root", SSIO_PARTTYPE.ROOT, -1, SpriteStudio.HAVE_UDAT, 0f, Dss.UserData(0.4f, "cmd stop 0% 0.2"))
+				.Part("root", SSIO_PARTTYPE.ROOT, -1, SpriteStudio.HAVE_UDAT, 0f, Dss.UserData((0.4f, "cmd stop 0% 0.2")))
 				.Part("a", SSIO_PARTTYPE.NULL, -1, SpriteStudio.HAVE_POSY, 0f,
 					Dss.Keys(false, new float[] { 0f, 0f, HERMITE, 200f, 100f }, new float[] { 1f, 100f, HERMITE, 0f, 0f }))
 				.Bytes(2f));
@@ -174,6 +177,36 @@
 	}
 
 	[Fact]
+	public void CommandsOnOneTrackRunEachAtItsTime()
+	{
+		using (new GameSession(false))
+		{
+			string dir = useFolder();
+			// one track, two keys: playback stops at 0.2 s for 0.2 s, the flash comes at 0.5 s of the animation's own time
+			File.WriteAllBytes(Path.Combine(dir, "act_cmds.dss.bytes"), new Dss()
+				.Part("root", SSIO_PARTTYPE.ROOT, -1, SpriteStudio.HAVE_UDAT, 0f,
+					Dss.UserData((0.2f, "cmd stop 0% 0.2"), (0.5f, "cmd screen flash 50%")))
+				.Bytes(2f));
+			File.WriteAllBytes(Path.Combine(dir, "eff_flash.dss.bytes"), new Dss().Part("root", SSIO_PARTTYPE.ROOT, -1, 0, 0f).Bytes(0.5f));
+
+			SpriteStudio ss = SpriteStudio.Create("act_cmds.dss");
+			ss.CommandDelegate = CmdParser.actorDelegate;
+			Assert.Equal(new List<string> { "stop 0% 0.2 ", "screen flash 50% " }, ss.GetCmdEvents());
+
+			GameSession.Until(() => ss.IsSpeedEffect(), 30);
+			float stopped = ss.GetTime();
+			Assert.InRange(stopped, 0.2f, 0.2f + 1.5f / 30f);
+			EngineHost.Step(3);
+			Assert.Equal(stopped, ss.GetTime());
+			Assert.Equal(0, EffectFactory.Instance.GetActiveCount());
+
+			GameSession.Until(() => EffectFactory.Instance.GetActiveCount() > 0, 30);
+			Assert.Equal(1, EffectFactory.Instance.GetActiveCount());
+			Assert.InRange(ss.GetTime(), 0.5f, 0.6f);
+		}
+	}
+
+	[Fact]
 	public void FileWithoutTheMagicIsRefused()
 	{
 		using (new GameSession(false))
